LoadingVM spreads the state of the loading overlay over too many spots. Whether the text line shows depends only on the text, yet it is kept as a separate value that has to be updated by hand. Each bound property repeats the same store-then-notify body, and changing only the text or background means passing the stored sound choice back in. Please simplify this so each fact is kept and applied in one place. Texts, defaults, sound behaviour, public methods and notification order must stay as they are; text visibility should simply never lag behind the text.

The overlay has very little real state: a text, a background flag, a sound choice and whether the bar is visible. Around that, the class carries more bookkeeping than it needs. Three things stand out: a stored flag that is really a function of the text, four setters that all store a value and raise a notification, and two small update methods that feed a private field back through the public Setup just so Setup can store it again.

The stored flag is the clearest case. m_showLoadingText is only written through a private setter, and Setup writes it right after loadingText, as the negation of string.IsNullOrWhiteSpace(loadingText). Nothing about it is independent. Keeping it as a field means that any future code assigning loadingText must remember the second assignment, or the view shows an empty line or hides a real one. Computing it in the getter removes that risk, and the starting value agrees: the field begins as false, and a null text also gives false.

Once the getter computes the value, someone still has to tell the view that it may have changed. The natural owner is the loadingText setter, since the text is the only input. It raises loadingText first and showLoadingText second, which is the order Setup produces today, followed by useOpaqueBackground and showLoadingBar as before. One subtle difference follows: a listener that reads showLoadingText while handling the loadingText notification now gets the value for the new text, where today it gets the previous one. That is a strict improvement, and I doubt any view relies on the stale value.

For the repeated setter bodies I want a small private generic helper that takes the field by ref, assigns it and calls OnPropertyChanged. The property name comes from CallerMemberName, which inside a setter resolves to the property's own name, so the strings raised are the same as the nameof expressions give now. That needs System.Runtime.CompilerServices, which is part of the standard library.

It is tempting to let the helper skip the notification when the value is equal, as many view models do. I leave that out deliberately. Today every Setup call raises all four notifications even if nothing differs, and a view that is bound late or reset in between might depend on that repetition. Changing it would be a behaviour decision, not a simplification, so the helper always notifies and its comment says so.

The third piece is the route through Setup. UpdateText calls it with useOpaqueBackground and m_playLoadingSound, and ChangeBackgroundOpacity calls it with loadingText and m_playLoadingSound. In both cases the sound argument is only there to be written back into the field it came from. I split the work: Setup records the sound choice and hands over to a private ApplyState, which takes only text and background and reads the stored sound choice. The two update methods then call ApplyState directly and pass only what can differ.

I considered going further and having UpdateText assign just loadingText, and ChangeBackgroundOpacity just useOpaqueBackground. That would be shorter still, but both methods currently request the loading sound again when it is enabled, and both refresh showLoadingBar. Dropping either would alter what a caller gets, so ApplyState keeps the full sequence: sound first, then text, background and bar. The public Setup signature with its two defaults stays, which matters because callers use it with one argument as well as with all three.

Take Setup("Duplicating...", true, false), a call the program really makes. Under the present lines the sound is skipped, loadingText becomes "Duplicating...", showLoadingText is set to true and useOpaqueBackground to true. Under the new lines the sound choice is stored as false, ApplyState skips the sound for that reason, and the same three values result, with showLoadingText worked out from the text. If UpdateText("  ") follows, both versions keep the background opaque, stay silent and report showLoadingText as false.

The defaults need the same care. m_playLoadingSound starts as true, so UpdateText on an overlay that has never been set up asks for the sound today, and it still does, because ApplyState reads that same field. showLoadingBar starts as true and keeps its public setter, so it remains a stored value rather than a computed one; deriving it from m_loadingBarVM would change its initial value and take the setter away from whoever may use it.

The summary at the top says the two update methods reapply Setup, which stops being accurate, so its wording has to follow. For tests, the existing UI checks already cover the text, background and blank-text values after UpdateText and ChangeBackgroundOpacity. What I would add is a check on the recorded notification names: one Setup call should raise loadingText, showLoadingText, useOpaqueBackground and showLoadingBar, in that order, and an identical second call should raise all four again.

@@ -2,9 +2,10 @@
  * Runs a loading overlay. Setup shows the given text, picks an opaque or see-through background
  * and optionally starts the loading sound. The DownloadManager overload finds a child
  * LoadingBarVM, links its text updates to this overlay and starts the download display. UpdateText
- * and ChangeBackgroundOpacity reapply Setup with the stored values, and CloseVM unhooks the bar,
+ * and ChangeBackgroundOpacity reapply the overlay with the stored values, and CloseVM unhooks the bar,
  * stops the sound and closes the window.
  */
+using System.Runtime.CompilerServices;
 using Wellatec.Core.Audio;
 using Sirenix.OdinInspector;
 using UnityEngine;
@@ -21,58 +22,64 @@
         private LoadingBarVM m_loadingBarVM;
 
         private string m_loadingText;
-        private bool m_showLoadingText;
         private bool m_useOpaqueBackground;
         private bool m_playLoadingSound = true;
         [Binding]
         public string loadingText
         {
             get { return m_loadingText; }
-            private set { m_loadingText = value;
-                OnPropertyChanged(nameof(loadingText)); }
+            private set
+            {
+                SetAndNotify(ref m_loadingText, value);
+                // showLoadingText is derived from the text, so it changes along with it.
+                OnPropertyChanged(nameof(showLoadingText));
+            }
         }
 
+        // Null, empty or whitespace-only text hides the text line.
         [Binding]
         public bool showLoadingText
         {
-            get { return m_showLoadingText; }
-            private set
-            {
-                m_showLoadingText = value;
-                OnPropertyChanged(nameof(showLoadingText));
-            }
+            get { return !string.IsNullOrWhiteSpace(m_loadingText); }
         }
 
         [Binding]
         public bool useOpaqueBackground
         {
             get { return m_useOpaqueBackground; }
-            private set
-            {
-                m_useOpaqueBackground = value;
-                OnPropertyChanged(nameof(useOpaqueBackground));
-            }
+            private set { SetAndNotify(ref m_useOpaqueBackground, value); }
         }
 
         private bool m_showLoadingBar = true;
         [Binding]
         public bool showLoadingBar
-        { get { return m_showLoadingBar; }
-            set { m_showLoadingBar = value;
-                OnPropertyChanged(nameof(showLoadingBar)); }
+        {
+            get { return m_showLoadingBar; }
+            set { SetAndNotify(ref m_showLoadingBar, value); }
         }
 
         [Binding]
         public bool isLandscape { get { return Screen.orientation == ScreenOrientation.LandscapeLeft; } }
 
+        // Stores the value and always notifies, even if the value is the same as before.
+        private void SetAndNotify<T> ( ref T _field, T _value, [CallerMemberName] string _propertyName = null )
+        {
+            _field = _value;
+            OnPropertyChanged(_propertyName);
+        }
+
         public void Setup ( string _loadingText, bool _opaque = false, bool _playLoadingSound = true )
         {
             m_playLoadingSound = _playLoadingSound;
-            if (_playLoadingSound)
+            ApplyState(_loadingText, _opaque);
+        }
+
+        // Shows the given text and background, using the sound choice stored by the last Setup.
+        private void ApplyState ( string _loadingText, bool _opaque )
+        {
+            if (m_playLoadingSound)
                 UIAudioController.Instance?.PlayUISound(UISounds.e_loading, true);
             loadingText = _loadingText;
-            // Null, empty or whitespace-only text hides the text line.
-            showLoadingText = !string.IsNullOrWhiteSpace(loadingText);
             useOpaqueBackground = _opaque;
             // The bar shows only after the DownloadManager overload has found a LoadingBarVM;
             // text-only overlays have none.
@@ -102,12 +109,12 @@
 
 		public void UpdateText(string _newtext)
         {
-            Setup(_newtext, useOpaqueBackground, m_playLoadingSound);
+            ApplyState(_newtext, useOpaqueBackground);
         }
 
         public void ChangeBackgroundOpacity ( bool _opaque )
         {
-            Setup ( loadingText, _opaque, m_playLoadingSound );
+            ApplyState(loadingText, _opaque);
         }
 
 		public void CloseVM(bool _closeAfterDelay = false)
